The background music picks one random track and loops it for the rest of the session. It never moves on, so a long play session hears the same piece over and over while the other tracks go unheard. Starting the music again, for example after switching it back on in the settings, can also land on the track that was just playing. I want an inspector option so that a finished track is followed by a different random one, with the title label following along. Music should also never restart on the same track twice in a row. With the option off, each track should still loop as it does today.

Today PlayBgm first calls StopBgm, then returns early if the saved bgm setting is off. Otherwise it draws clipIdx with Random.Range(0, bgmClip.Length), assigns that clip, sets loop to true, plays it and writes "♪ " plus the matching bgmName into bgmLabel. Nothing ever looks at the source again until the next PlayBgm or StopBgm. Whatever track is drawn first is therefore the only music the player hears, and the scene wiring supplies eight clips of two minutes each.

The draw has no memory either. With eight clips, a second call to PlayBgm picks the same clip as before one time in eight. To the player that looks like the music restarting rather than changing.

I want two things. The first is a public bool, bgmShuffle, next to the other bgm fields so it can be set per scene in the inspector. When it is on, the source stops looping and the next track starts when the current one ends. The second is a pick that skips the index that played last. That pick applies both to PlayBgm and to the automatic advance. The task asks for no back-to-back repeat whenever music starts, not only in shuffle mode, so the pick is not tied to the option. The option defaults to false. Scenes that never set it keep a looping single track, and the only change they see is that a restart avoids the previous track.

To remember the last track I add a private int bgmIdx that starts at -1. I split PlayBgm into three pieces. PickBgmIdx chooses the index. PlayBgmClip assigns the clip, sets loop to the inverse of bgmShuffle, plays, writes the label and, in shuffle mode, starts a watcher coroutine. PlayBgm itself keeps its stop-then-check-setting opening and calls PlayBgmClip(PickBgmIdx()). The label format and the bgmName lookup stay exactly as they are, and the old note that bgmName must be at least as long as bgmClip moves with the lookup into PlayBgmClip.

The pick avoids the last index without retrying. It draws from Random.Range(0, bgmClip.Length - 1) and increments the result when it is at or above bgmIdx. Say there are eight clips and bgmIdx is 3. The draw covers 0 through 6, values 3 through 6 become 4 through 7, and 0 through 2 stay put. Every other track is equally likely and 3 cannot come out. A draw of 3 gives 4, and a draw of 6 gives 7. Under the present lines the same call draws from 0 through 7, and 3 is a one-in-eight outcome. When there are fewer than two clips, or bgmIdx is not a valid index (it is -1 before the first track), the pick falls back to the plain Random.Range(0, bgmClip.Length), so a single-clip list still plays. An empty bgmClip still fails on the array index, exactly as it does now.

For the advance I follow the pattern CoFadeOut already uses: a coroutine held in an IEnumerator field so it can be stopped by reference. CoNextBgm yields null each frame while bgmAudioSource.isPlaying, then clears bgmNext. Next it checks the saved bgm setting again, because the player may have switched music off while the track was running. If the setting is off it calls StopBgm, which also clears the label. Otherwise it calls PlayBgmClip(PickBgmIdx()), which starts a fresh watcher for the new track. I could instead poll in the empty Update method. That would mean a per-frame check that runs even when no shuffle is wanted, and a second way of tracking playback beside the one the file already uses for the gem sources. The coroutine runs only while it has a job.

StopBgm now has to cancel a pending watcher before stopping the source. Without that, stopping the music would end playback, the watcher would see isPlaying go false, and it would start another track straight away, which is exactly wrong for turning music off. So StopBgm stops bgmNext if it is set, nulls it, and then does what it does today. PlayBgm calls StopBgm first, so a second PlayBgm also tears down the old watcher before starting a new one, and two watchers never run at once. When CoNextBgm itself calls StopBgm, bgmNext is already null, so the coroutine does not try to stop itself.

The header comment says PlayBgm picks a random clip and shows its title. That stays true, but I extend it to mention that the last clip is skipped and that shuffle chains clips. The field gets a one-line comment. The old "Range with int bounds excludes the max" remark moves into PickBgmIdx, where it now explains why the shifted draw covers exactly the other indices.

There are some edge cases to weigh. The watcher relies on isPlaying turning true as soon as Play is called; otherwise it would advance on the very first frame. CoFadeOut makes the same assumption for the gem sources, so I am fairly comfortable with it, but it is worth confirming on a streamed clip. Nothing in this class pauses bgmAudioSource. If some other code pauses it directly, isPlaying would read false and the watcher would move on, so that probably still has to be checked where the music is paused. When the whole application is suspended, coroutines stop too, so the watcher simply resumes with the source.

Callers keep working unchanged. The scene setup calls Init, which does not touch the music. PlayBgm and StopBgm keep their names and signatures, and the new field and private members do not collide with anything another file is likely to use. The saved bgm and sound settings are only read, and nothing new is stored.

A test should pin several things down. With eight clips and bgmIdx forced to each value from 0 to 7, PickBgmIdx never returns the forced value and returns every other value over enough draws. With a single clip it returns 0. With bgmShuffle off the source keeps loop set to true and no watcher is started. With it on, letting a clip end changes the clip and rewrites the label to the new bgmName. Calling StopBgm mid-track leaves the source stopped and the label empty for good, with no track starting a frame later. Turning the bgm setting off before a shuffled track ends stops music at the end of that track.

Taken together, a fresh session with shuffle on plays, for example, track 5, then something other than 5, and so on, for as long as the scene lives. With shuffle off it plays one track on a loop as before, and only a fresh PlayBgm ever changes it, now always to a different track.

@@ -1,6 +1,7 @@
 /*
  * Plays background music and short sounds, following the saved bgm and sound settings. PlayBgm
- * picks a random clip and shows its title in a label. PlayDia plays one of several gem sources and
+ * picks a random clip, never the one that played last, and shows its title in a label; with
+ * bgmShuffle on, a finished clip is followed by another random one. PlayDia plays one of several gem sources and
  * fades it out over its last second, and PlayWind plays the first effect source. Init must run
  * before PlayDia, since it creates the per-source fade slots and stops all sources.
  */
@@ -12,6 +13,11 @@
     public UILabel      bgmLabel;
     public AudioSource  bgmAudioSource;
     public AudioClip[]  bgmClip;
+    // With shuffle on, a finished track is followed by a different random one instead of looping.
+    public bool         bgmShuffle = false;
+
+    private int         bgmIdx = -1;
+    private IEnumerator bgmNext;
 
     public AudioSource[] getDiaAudioSource;
     public IEnumerator[] fadeOut;
@@ -61,20 +67,48 @@
             return;
         }
     
-        // Range with int bounds excludes the max, so clipIdx indexes bgmClip; bgmName must have at
-        // least as many entries as bgmClip.
-        int clipIdx = Random.Range(0, bgmClip.Length);
-        bgmAudioSource.clip = bgmClip[clipIdx];
-        bgmAudioSource.loop = true;
-        bgmAudioSource.Play();
-        bgmLabel.text = string.Format("♪ {0}", bgmName[clipIdx]);
-
+        PlayBgmClip(PickBgmIdx());
     }
 
     public void StopBgm()
     {
+        // The pending next track is cancelled first, so stopping never starts another track.
+        if (bgmNext != null)
+        {
+            StopCoroutine(bgmNext);
+            bgmNext = null;
+        }
         bgmAudioSource.Stop();
         bgmLabel.text = string.Empty;
+    }
+
+    private int PickBgmIdx()
+    {
+        // Range with int bounds excludes the max, so the result indexes bgmClip. With more than one
+        // clip, the last index is skipped by drawing from one fewer and shifting past it.
+        if (bgmClip.Length < 2 || bgmIdx < 0 || bgmIdx >= bgmClip.Length)
+            return Random.Range(0, bgmClip.Length);
+
+        int clipIdx = Random.Range(0, bgmClip.Length - 1);
+        if (clipIdx >= bgmIdx)
+            clipIdx++;
+        return clipIdx;
+    }
+
+    private void PlayBgmClip(int clipIdx)
+    {
+        // bgmName must have at least as many entries as bgmClip.
+        bgmIdx = clipIdx;
+        bgmAudioSource.clip = bgmClip[clipIdx];
+        bgmAudioSource.loop = !bgmShuffle;
+        bgmAudioSource.Play();
+        bgmLabel.text = string.Format("♪ {0}", bgmName[clipIdx]);
+
+        if (bgmShuffle)
+        {
+            bgmNext = CoNextBgm();
+            StartCoroutine(bgmNext);
+        }
     }
 
     public void PlayDia(int idx)
@@ -112,6 +146,23 @@
         audioSource.volume = 1f;
     }
 
+    private IEnumerator CoNextBgm()
+    {
+        // Waits for the track to finish, then moves on to a different one unless music was turned
+        // off meanwhile.
+        while (bgmAudioSource.isPlaying)
+        {
+            yield return null;
+        }
+        bgmNext = null;
+        if (!Singleton<WindIsComing>.Instance.Data.Save.bgm)
+        {
+            StopBgm();
+            yield break;
+        }
+        PlayBgmClip(PickBgmIdx());
+    }
+
     public void PlayWind()
     {
         // Stopping first restarts the sound from the beginning, and leaves it silent when sound is
